The sell screen can fill the sale list in one step with auto-select, but there is no way to empty it again in one step. To undo a selection, the player must click every chosen row, and for stacks must open the count dialog and set it to zero. The screen needs a public "deselect all" action that returns every chosen entry to the own list and resets the gold total and the entry count.

Today an entry leaves the target list in only two ways. Toggle does it for single-unit rows: it destroys the row control, subtracts the entry's SellPrice from sum, cancels the entry and lowers sell_amount. ToggleCount does it for stacks when the dialog returns 0. AutoSelect can put up to limit entries into the target list at once, and SetInitializeData can preselect the item the screen was opened for. Yet there is no reverse operation. After an auto-select the player has to take out up to limit rows one at a time, and every stack needs a trip through the count dialog. That gap sits in the screen's own job, so it belongs in this class and not in a generic helper.

I want one public method that the screen's button binding can call, in the same way that SellItem and AutoSelect are reached. It should be a single pass over target_controls rather than a loop that calls Toggle for each entry. Toggle redraws the own list and the labels and fires the mouse-up refresh on both panels every time. For stacks it would also have to go through ToggleCount with a count of 0. The dictionary already holds exactly the chosen entries, because every path that selects something (Toggle, ToggleCount, AutoSelect and the preselect in SetInitializeData) adds the row control to target_controls. So for each pair I cancel the wrapper and destroy its control, and then I clear the dictionary. Once nothing is chosen, sum and sell_amount are known to be 0, so I set them directly instead of subtracting per entry. This also avoids the subtract-before-Cancel ordering that Toggle has to respect.

After the reset, the method needs the same follow-up as the toggles. SelectOwnList and SetOwnList bring the fully owned entries back into the pooled own list. The maxcount and price labels are rebuilt with the same Util.AppendString calls. The target panel scrolls to the top, as OnSellItem does before it clears that panel, and the mouse-up refresh runs on both panels as in Toggle. Cancelling a wrapper only changes its amount and Destroy is deferred, so going through the dictionary while doing both is safe. The dictionary is cleared only after the loop.

For the edge cases I return early when sell_amount is 0, as SellItem does. That makes the action harmless on an empty selection and right after Clear, when invens is null and sell_amount is already 0, so SelectOwnList never runs on a null list. A partly chosen stack is handled the same way as a full one: Cancel sets its amount back to 0. The file header comment describes the screen's flows, so it gains one sentence about the bulk add and the bulk removal.

Example: entry A has 3 units chosen at a price of 120 (360) and entry B has 1 unit at 500. So sum is 860 and sell_amount is 2. Today, clearing them takes one click on B plus the count dialog for A. With the new method, one call leaves sum at 0, sell_amount at 0, the label at "0/" plus limit, no rows in target, and both entries back in owns with their full counts. A test should pin down exactly that, and also that a second call changes nothing.

@@ -6,7 +6,8 @@
  * passed in) and fills the recycled own list. Row clicks go through CheckCount, either to the
  * count dialog or to Toggle; both move the item between lists, keep sum under the 9999999 gold
  * ceiling and redraw both panels. SellItem asks for confirmation, OnConfirmSell sends the chosen
- * amounts to the server, and OnSellItem rebuilds the screen from the returned gold.
+ * amounts to the server, and OnSellItem rebuilds the screen from the returned gold. AutoSelect
+ * fills the target list in bulk, and DeselectAll returns every chosen entry to the own list.
  */
 using System.Collections.Generic;
 using BMNet;
@@ -702,6 +703,37 @@
 
 			SelectOwnList();
 			SetOwnList();
+		}
+
+		/// <summary>
+		/// Removes every chosen entry from the target list at once, putting its units back in the
+		/// own list and resetting the gold total and the entry count. Does nothing when no entry
+		/// is chosen.
+		/// </summary>
+		public void DeselectAll()
+		{
+			if(sell_amount == 0)
+				return;
+
+			foreach(KeyValuePair<SellInventoryData, dfControl> pair in target_controls)
+			{
+				pair.Key.Cancel();
+				Destroy(pair.Value.gameObject);
+			}
+
+			target_controls.Clear();
+			sum									= 0;
+			sell_amount							= 0;
+
+			SelectOwnList();
+			SetOwnList();
+
+	        maxcount.Text						= Util.AppendString(sell_amount, '/', limit);
+	        price.Text							= Util.AppendString(Util.SpriteMarkup("Icon_Gold"), Util.ConvertNumberForm(sum));
+
+			target.ScrollToTop();
+			target.OnMouseUp(new dfMouseEventArgs(target));
+			own.OnMouseUp(new dfMouseEventArgs(own));
 		}
 
         /// <summary>
